Code that updates a user's details or online state gets no answer about whether anything really changed. Callers have to compare the values themselves, and a blank display name looks like a change even when the stored name stays the same. Both updates should tell the caller whether the stored details, or the online state, ended up different. What they store, including the last-online time, must stay as it is.

SetUserDetails and SetOnlineStatus both overwrite state and return nothing. A caller that wants to act only on a real change, for instance to notify other clients, has to compare old and new values before the call. The connected users manager does this today: it compares display name, email address, phone number and the offline-message flag with the incoming values by hand, and then calls SetUserDetails.

That outside comparison cannot be quite right, because SetUserDetails does not always store the display name it is given. A blank one is replaced by UserName. Take a user whose UserName and DisplayName are both "user1", and an update with an empty display name and everything else equal. The method stores "user1" again, so nothing changes, yet comparing "user1" with the empty string reports a difference. Only the method knows the final value, so the answer belongs there. With the new lines the effective name is worked out first, compared with the current DisplayName, and the result for this input is false. If the same call also brings a new phone number, the result is true.

I could add a separate method that predicts whether an update would change something, but it would have to repeat the fallback rule and could drift from it. A changed flag held as a property is worse, since this is a stored entity and a public property would probably end up in the saved data. Returning a bool from the existing methods avoids both. Calls written as plain statements still compile and simply ignore the result, which is how the user update service and the tests call SetOnlineStatus.

For SetOnlineStatus the result covers only the online flag. LastOnline is set to the current time on every call, so counting it would make the answer always true and useless. A user with IsOnline false who is set to true gives true; setting true a second time gives false, while LastOnline still moves forward. A caller that saves the user must therefore not skip the save just because the result is false, and the summary on the method should say that the time is refreshed regardless. The comparison has to happen before the assignment in both methods, otherwise it would always see equal values.

The string comparisons are exact. A change of letter case counts, and so does going from a null email address to an empty one, because the stored value really differs in both cases. Tests should pin down the blank display name giving false when DisplayName already equals UserName, each of the four details giving true when it alone differs, a repeated identical update giving false, and the online switch giving true once and then false with LastOnline still set. Moving the manager over to the returned value is a later step; its own comparison keeps working until then.

@@ -52,21 +52,42 @@
 
         public bool EnableOfflineMessages { get; set; }
 
-        public void SetUserDetails(string displayName, string emailAddress, string phoneNumber, bool enableOfflineMessages)
+        /// <summary>
+        /// Returns true when at least one stored detail ends up with a different value. The display
+        /// name is compared after the fallback to UserName has been applied.
+        /// </summary>
+        public bool SetUserDetails(string displayName, string emailAddress, string phoneNumber, bool enableOfflineMessages)
         {
             // A display name that IsNotNullOrWhiteSpace rejects is replaced by UserName, so an
             // empty entry falls back to the login name.
-            DisplayName = displayName.IsNotNullOrWhiteSpace() ? displayName : UserName;
+            var effectiveDisplayName = displayName.IsNotNullOrWhiteSpace() ? displayName : UserName;
+
+            var changed = DisplayName != effectiveDisplayName
+                || EmailAddress != emailAddress
+                || PhoneNumber != phoneNumber
+                || EnableOfflineMessages != enableOfflineMessages;
+
+            DisplayName = effectiveDisplayName;
             EmailAddress = emailAddress;
             PhoneNumber = phoneNumber;
             EnableOfflineMessages = enableOfflineMessages;
+
+            return changed;
         }
 
-        public void SetOnlineStatus(bool online)
+        /// <summary>
+        /// Returns true only when the user switches between online and offline. LastOnline is
+        /// refreshed on every call, so false does not mean that there is nothing to save.
+        /// </summary>
+        public bool SetOnlineStatus(bool online)
         {
+            var changed = IsOnline != online;
+
             IsOnline = online;
             // Updated whether the user goes online or offline, using local time.
             LastOnline = DateTime.Now;
+
+            return changed;
         }
 
         /// <summary>
